The test data helpers can only put a single Vector3D value into a sheet. The vector helper always names its variable "Shape" and writes exactly one row, and every call adds a new variable. So a test cannot build a vector column filled across several rows, or one under another name. The standard modal fixture has no mode shapes at all, which leaves a multi-row dependent vector column untested. Wanted: a way to build a named vector column with values for many rows, and a ready-made modal data set with one known mode shape for each of its five rows.

Today `Vector` creates its own variable on every call. It calls `Variable(sheet, "Shape", DatamType.Double)` with no values, sets `DataDimension` to `Dimensions.Vector3D`, marks it dependent, and then writes a single item array with `Utils.SetDataFromStdType` at the given row. The name is fixed. The write happens once. The `IVariable writer` it keeps for the `ref` parameter is thrown away afterwards. Callers use it as `TestData.Vector(sheet, 0, 0.1, 0.2, 0.3)` or `TestData.Vector(sheet, 3, 0.1, 0.2, 0.3)`, so only one row of the shape column ever holds data.

This means a test cannot fill rows 0 to 4 of one shape variable. Calling `Vector` five times would add five variables named "Shape" instead of filling one. Depending on how the memory sheet treats duplicate names, that is probably either a confusing data set or a failure. The modal fixture is the natural home for mode shapes, one per mode row. Without them, filtering, grouping and conversion of a dependent vector column over several rows and load cases have nothing to exercise.

I want a builder that mirrors `Variable`: it takes a name and writes its values from row 0, one entry per row. Here each entry is a `double[]` of vector items, so the signature is `Vectors(MemorySheet sheet, string name, params double[][] rows)`. It keeps one `writer` across the loop, the same way `Variable` does, because `SetDataFromStdType` may swap it through the `ref`. A null entry skips its row, so a test can leave gaps in the column without inventing placeholder values. With `params`, a single inline array such as `Vectors(sheet, "S", new[] { 1.0, 2, 3 })` becomes one row. A `double[]` does not convert to `double[][]`, so the expanded form is chosen.

I do not want to change `Vector` itself, neither its signature nor its name. Several tests call it with a row and items, and they rely on it producing a dependent Vector3D variable named "Shape". Instead, the three setup steps move into a private helper, `NewVector(sheet, name)`, which both `Vector` and `Vectors` use. `Vector` keeps the same order as now: add variable, set dimension, set dependent, write at the row. So `TestData.Vector(sheet, 1, 1, 2, 3)` still returns a "Shape" variable whose row 1 holds 1, 2, 3 and whose other rows are untouched.

For the modal fixture I leave `Modal` alone, because many tests build on its exact layout. Some of those tests add their own "Shape" afterwards with `Vector`. Giving `Modal` a shape column would clash with that. Instead, `ModalWithShapes(out sheet)` calls `Modal(out sheet)` and then adds a "Shape" column from a public static `ModalShapes` table. There are five entries, matching the five rows `Sheet(data, "Modal", "Solver:A", 5)` creates. Making the table public lets tests assert against the same values they were built from, so no copy of the numbers is kept in the test.

Example: under the present lines, `TestData.Modal(out sheet)` followed by `TestData.Vector(sheet, 3, 0.1, 0.2, 0.3)` gives a single "Shape" column with data only at row 3. Rows 0 to 2 and 4 are unwritten. Under the new lines, `TestData.ModalWithShapes(out sheet)` gives the same LoadCase, Mode and Frequency columns plus one "Shape" column. Row 0 holds 0.1, 0.2, 0.3, row 2 (LC2, mode 1) holds 0.7, 0.8, 0.9, and row 4 (LC1, mode 3) holds 1.3, 1.4, 1.5.

There are a few edge cases. `Vectors` with no rows adds an empty dependent Vector3D variable, just as `Variable` with no values adds an empty one. An item array that is not three long is passed to `SetDataFromStdType` unchanged, as `Vector` does today, so whatever that reports still surfaces in the test. `ModalShapes` is a mutable array shared by all tests. That is acceptable for fixture data, but tests should read it and not modify it.

Tests should pin down the new behaviour in three ways. `ModalWithShapes` should give a dependent Vector3D column whose rows match `ModalShapes` row for row. After filtering on LoadCase "LC2", the shape column should yield only rows 2 and 3. A `Vectors` call with a null entry should leave that row without data.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static class TestData
     {
+        /// <summary>
+        /// The mode shapes that <see cref="ModalWithShapes"/> writes, one Vector3D per row of "Modal".
+        /// </summary>
+        public static readonly double[][] ModalShapes =
+        {
+            new[] { 0.1, 0.2, 0.3 },
+            new[] { 0.4, 0.5, 0.6 },
+            new[] { 0.7, 0.8, 0.9 },
+            new[] { 1.0, 1.1, 1.2 },
+            new[] { 1.3, 1.4, 1.5 },
+        };
+
         public static IQualifierIter Qualifiers(string text)
         {
             return new QualiferIterAdapter(text.Split('$').Where(q => q.Length > 0)
@@ -42,12 +54,34 @@
         /// </summary>
         public static MemoryVariable Vector(MemorySheet sheet, uint row, params double[] items)
         {
-            MemoryVariable shape = Variable(sheet, "Shape", DatamType.Double);
-            shape.DataDimension = Dimensions.Vector3D;
-            shape.SetDependent(true);
+            MemoryVariable shape = NewVector(sheet, "Shape");
             IVariable writer = shape;
             Utils.SetDataFromStdType(shape, ref writer, row, items);
             return shape;
+        }
+
+        /// <summary>
+        /// Adds a dependent Vector3D variable of doubles and writes one item array per row from row 0;
+        /// a null entry leaves its row unwritten.
+        /// </summary>
+        public static MemoryVariable Vectors(MemorySheet sheet, string name, params double[][] rows)
+        {
+            MemoryVariable vector = NewVector(sheet, name);
+            IVariable writer = vector;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row] != null)
+                    Utils.SetDataFromStdType(vector, ref writer, (uint)row, rows[row]);
+            }
+            return vector;
+        }
+
+        private static MemoryVariable NewVector(MemorySheet sheet, string name)
+        {
+            MemoryVariable vector = Variable(sheet, name, DatamType.Double);
+            vector.DataDimension = Dimensions.Vector3D;
+            vector.SetDependent(true);
+            return vector;
         }
 
         /// <summary>
@@ -66,5 +100,16 @@
             frequency.SetDependent(true);
             return data;
         }
+
+        /// <summary>
+        /// The "Modal" sheet of <see cref="Modal"/> with a dependent Vector3D variable "Shape"
+        /// holding <see cref="ModalShapes"/>, one shape per mode row.
+        /// </summary>
+        public static MemoryTabularData ModalWithShapes(out MemorySheet sheet)
+        {
+            MemoryTabularData data = Modal(out sheet);
+            Vectors(sheet, "Shape", ModalShapes);
+            return data;
+        }
     }
 }
